The fans list pages through the followers in the order the friend system holds them, and only sorts the ten rows of the current page by level. As a result, a later page can show a higher level than an earlier one. Followers without a hero are skipped when drawn, but they still take a slot on their page, so a page can come up short while a second page exists. The pages should run over the whole list by falling level and hold only the rows that can be shown. The fan total should still count everyone.

Today CreateFriendItems takes the list returned by SelectFriendsLoveMe as it is. It cuts the slice from curPage * 10 to curPage * 10 + 9, clamped to the list length, and creates a row for each entry in that slice that has a FriendHero. Afterwards it sets the UIGrid to a custom sort with ItemCompareFunc, which puts higher FriendLevel first. That sort only ever sees the children of the grid, and those are the rows of one page. So the level order holds inside a page but not across pages.

Here is an example. Take twelve followers in server order. The first ten have level 5, the eleventh has level 30 and the twelfth has level 1. Page 0 shows ten level-5 rows. Page 1 shows the level-30 row, then the level-1 row. The strongest follower ends up on the second page, and the first page never shows it. The header comment says the rows are sorted by falling level, and a user would read that as the whole list, not ten rows at a time.

The hero-less entries cause a second problem with the same root. The slice is cut from the raw list, and only afterwards does the loop skip an entry whose FriendHero is null. Take eleven followers where the fourth has no hero. Page 0 then draws nine rows, the label reads "1 / 2", and page 1 holds a single row. Ten drawable followers would fit on one page. GetMaxPages, IsLastPage and OnRightPageClicked all count the raw list, so the paging controls agree with the short page, and nothing corrects it.

Both problems go away if the pages are cut from a different list: the entries that can be drawn, in falling level order. I want a single private helper that builds this list from what SelectFriendsLoveMe returns. It drops entries without a hero and orders the rest by FriendLevel descending. Every place that does paging then uses that list. CreateFriendItems uses it for the slice and the page count. IsLastPage and OnRightPageClicked use it for their page counts, so the right arrow clamps against the same number of pages the label shows.

For the ordering I use LINQ's OrderByDescending instead of List.Sort with ItemCompareFunc. OrderByDescending is a stable sort. Followers of equal level keep the order the friend system gives them, so the same follower appears on the same page from one redraw to the next. List.Sort is not stable, so ties could move across a page boundary between redraws, which is exactly the inconsistency I am removing. This needs a using for System.Linq, which is part of the standard library.

I keep the UIGrid custom sort as it is. The rows of a page are already created in the right order, and ItemCompareFunc still orders by level, so the two agree. Removing it would touch grid behaviour that is separate from the paging bug. ItemCompareFunc also stays unchanged, because it still does what its comment says.

The fan count is a deliberate choice in the present code: the comment says the fan count still includes a hero-less entry. SetFansCount keeps receiving friends.Count, the full list. Only the pages change their basis. The eleven-follower example therefore shows "1 / 1" with ten rows and still reports eleven fans.

The LogError for a hero-less entry should keep its name and id. The helper is called from IsLastPage and the arrow handlers, and it should not log there, or every arrow press would repeat the errors. So CreateFriendItems walks the full list once before slicing and logs each entry without a hero, using the same format string as today. It logs on every draw and not only for the entries of the current page. That is acceptable, since it only affects debug output.

There is one more consequence. The page count now depends on the filtered list. curPage was set against whatever count held when the user last paged, and the list the friend system returns can change between draws, for example after LoadFollowerAfter redraws. So CreateFriendItems clamps curPage between 0 and pagenum - 1 before slicing. When the list is empty, pagenum is 1, which is the existing rule of GetMaxPages, so curPage becomes 0. The slice from 0 to min(-1, 9) is then empty and no row is created, which matches today's behaviour for an empty list. Because curPage can never be negative after the clamp, the Math.Max on start is no longer needed.

The page label is set through SetPageNum(page, ...), where page is the parameter. Every call site passes curPage, so after the clamp I pass curPage itself. The label then always matches the page that was actually drawn. For today's callers the value does not change unless the clamp moves it. The parameter stays in the signature, so nothing that calls CreateFriendItems breaks.

A worked example under the new code uses fifteen drawable followers with distinct levels, shown on page 1. The helper orders all fifteen by level. start is 10 and end is min(14, 19) = 14, so the page shows the five lowest levels. The label reads "2 / 2". Pressing right raises curPage to 2 and clamps it back to min(1, 2) = 1. With the first example, page 0 now starts with the level-30 row followed by nine level-5 rows, and page 1 holds the last level-5 row and the level-1 row.

The header comment and the comment above the slice both describe the old behaviour and need rewording. The header says the rows are sorted by falling level after being added, and the comment inside the loop says hero-less entries are skipped there. The comment in IsLastPage about an empty list still holds, but it should say the count is of drawable entries.

Existing expectations that should keep holding: two fans render in level order with a total of two. Eleven fans with heroes give "1 / 2" and then "2 / 2" with a single row. A test should pin down the new behaviour in two cases. First, with twelve fans where the highest level sits at index 10, that fan appears first on page 0. Second, with eleven fans of which one has no hero, there are ten rows, the label reads "1 / 1", and the fans label still counts eleven.

InitScreen keeps choosing between LoadFollowers and RefreshScreen by whether the raw list is empty. That decision is about the cache, not about paging, so it stays on the unfiltered count.

@@ -2,13 +2,15 @@
  * Shows the accepted entries of FriendSystem's SelectFriendsLoveMe list ten to a page. InitScreen
  * goes to page 0 and draws from the cached list when it has entries. When the cache is empty it
  * calls LoadFollowers, whose request redraws the page on success or offers a retry on failure.
- * CreateFriendItems clears the grid, adds a row for each entry that has a hero, sorts the rows by
- * falling level and updates the page and fan labels. Row clicks only log, and card clicks open the
+ * CreateFriendItems clears the grid, orders the entries that have a hero by falling level across the
+ * whole list, pages through that ordered list and updates the page and fan labels; entries without a
+ * hero take no place on any page but still count as fans. Row clicks only log, and card clicks open the
  * hero attribute view in LoveMeFriend mode.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 public class FriendRequestMenu : BaseGUI {
@@ -47,9 +49,9 @@
     }
     public bool IsLastPage() {
         List<Friend> friendlist = FriendSystem.Instance.SelectFriendsLoveMe();
-        var pagenum = GetMaxPages(friendlist.Count);
-        // True when curPage is the last page; an empty list still counts as one page, so page 0 is
-        // then the last.
+        var pagenum = GetMaxPages(SelectPageableFriends(friendlist).Count);
+        // True when curPage is the last page of the drawable entries; an empty list still counts
+        // as one page, so page 0 is then the last.
         return (pagenum == (curPage + 1));
     } 
 
@@ -117,24 +119,32 @@
         DestoryItems();
 
 
-        // As in the accepted-friends menu, the slice uses curPage; for example, 15 entries on page
-        // 1 give start 10 and end min(14, 19) = 14.
+        // An entry without a hero is logged and left out of the pages, while the fan count below
+        // still includes it.
+        for (int i = 0; i < friends.Count; i++){
+
+            Friend friend = friends[i];
+            if (friend.FriendHero == null) {
+
+                Debug.LogError(string.Format( "{0} {1}: character is null", friend.FriendName, friend.FriendId));
+            }
+        }
+
+        // The pages are cut from the whole list of drawable entries sorted by falling level, so an
+        // earlier page never holds a lower level than a later one.
+        List<Friend> pageable = SelectPageableFriends(friends);
+        var pagenum = GetMaxPages(pageable.Count);
+        // The list may have changed since curPage was set; keep curPage on a page that exists.
+        curPage = Math.Max(0, Math.Min(pagenum - 1, curPage));
+
+        // As in the accepted-friends menu, the slice uses curPage; for example, 15 drawable entries
+        // on page 1 give start 10 and end min(14, 19) = 14.
         int start = curPage * 10;
         int end = start + 10 - 1;
-        start = Math.Max(0, start);
-        end = Math.Min(friends.Count - 1, end);
+        end = Math.Min(pageable.Count - 1, end);
         for (int i = start; i <= end; i++){
 
-            Friend friend = friends[i];
-            // An entry without a hero is logged and skipped, while the fan count below still
-            // includes it.
-            if (friend.FriendHero == null) {
-
-                Debug.LogError(string.Format( "{0} {1}: character is null", friend.FriendName, friend.FriendId));
-                continue;
-            }
-
-            CreateFriendItem(friend);
+            CreateFriendItem(pageable[i]);
         }
 
 
@@ -145,8 +155,7 @@
 
         var scrollview = NGUITools.FindInParents<UIScrollView>(label.gameObject);
         scrollview.ResetPosition();
-        var pagenum = GetMaxPages(friends.Count);
-        SetPageNum(page, pagenum);
+        SetPageNum(curPage, pagenum);
         SetFansCount(friends.Count);
     }
     int ItemCompareFunc (Transform l, Transform  r)
@@ -172,7 +181,7 @@
     }
     public void OnRightPageClicked(){
         List<Friend> friendlist = FriendSystem.Instance.SelectFriendsLoveMe();
-        var pagenum = GetMaxPages(friendlist.Count);
+        var pagenum = GetMaxPages(SelectPageableFriends(friendlist).Count);
         // Increment, then clamp: on the last of 3 pages, curPage goes from 2 to 3 and back to 2,
         // and the same page is redrawn.
         curPage ++;
@@ -185,6 +194,15 @@
         // 2.
         return (counts -1) / 10 + 1;
     }
+    private List<Friend> SelectPageableFriends(List<Friend> friends){
+
+        // The entries that can be drawn as rows, highest level first. OrderByDescending is stable,
+        // so entries of equal level keep the order FriendSystem holds them in and stay on the same
+        // page from one redraw to the next.
+        return friends.Where(friend => friend.FriendHero != null)
+                      .OrderByDescending(friend => friend.FriendLevel)
+                      .ToList();
+    }
     private void SetPageNum(int page, int maxpage){
         pageLabel.text = string.Format("{0} / {1}", page + 1, maxpage);
     }
